When the report tree is rebuilt, the last used report is found again only if both its name and its group still match. If the group has been renamed, or the report now sits in another group, nothing is chosen, even when one report in the whole tree has that name. The user then loses their place for no good reason. In that case the search should settle on that one report. An exact name and group match must still win wherever it sits, and if several reports share the name the search should choose none, as today.

SelectNodeByName looks for the node that stands for the last used report. For each node it first compares the text with form.lastReportName. If that matches, it takes the node in two cases: the related node exists and its text matches form.lastReportGroupName, or there is no related node at all. In either case it stores the node in selNode, sets isFinded and returns.

The gap is the third case, which the code passes over silently. The name matches and a related node exists, but its text is not the remembered group name. Neither inner condition holds, so control falls through to the selNode check and the scan moves on. By the end the search has seen a report with the right name and kept no trace of it, so its outcome is the same as if the report did not exist.

A concrete input shows it. Say lastReportName is "Summary", lastReportGroupName is "Unit A", and the tree has one group, now called "Unit B", holding a report "Summary". Under the present lines the name test passes, the group test compares "Unit B" with "Unit A" and fails, and the missing-relation test fails because there is a related node. The scan ends with selNode null and isFinded false. Under the new lines the same walk notes that node, and once the whole tree has been scanned it becomes selNode with isFinded true.

The group comparison clearly has a purpose: the same report name can occur in more than one group, and the remembered group tells them apart. So I do not want to drop it, or to take the first name match on the spot. If I did that, a "Summary" under "Unit B" would beat the correct "Summary" under "Unit A" whenever "Unit B" comes earlier in the tree. The weaker match may count only after every node has had its chance to match exactly.

That raises the question of when the search is over. The method descends by invoking SelectSameNameNode on each node's collection, and that delegate presumably leads back to this same method, so the end of one call is usually just the end of one branch. Settling the weaker match there would bring back the early-win problem one level down. The call that covers everything is the one given form.reportTreeView.Nodes, so I compare the incoming collection with that one and settle only in that call. The form does start a search with exactly that collection.

I consider a depth counter instead, raised on entry and lowered on exit. It would call any outermost call complete, including one over a single branch, and it would need care on every return path. The form also has a line that searches only the nodes beneath the first entry of a collection, so a partial search is a real possibility. With the identity comparison, a partial scan can note candidates but never picks one by name alone, which keeps its result as it is now.

The next decision is what to do with several candidates. With "Summary" under both "Unit B" and "Unit C" and a remembered group of "Unit A", nothing in the remembered values favours either. Taking the first in tree order would be a guess, and landing the user on a different unit's report without any sign of it is worse than choosing nothing. So I keep a count beside the noted node and accept it only when the count is exactly one. Here the count reaches 2, and selNode stays null just as it does under the present lines.

Not every node is a report. A nested group can carry the same text as the last report, and offering it as a stand-in would be wrong; counting it would also spoil an otherwise unique report. Nodes built for reports hold a ReportItem in Tag and group nodes hold a ReportGroup, so the noting step checks for ReportItem. I leave the existing two rules without that check, because tightening them would alter which node is taken today, and the request does not call for it.

The noted node and its count live on the context, since they must survive the descent through the delegate. That makes stale values possible: a partial search followed by a full one would meet the same node twice and count 2 for a single report. Clearing both at the start of a whole-tree pass prevents that. The clearing sits after the isFinded check, so a call made once something is found still returns at once and touches nothing.

The exact paths need no further attention. When a direct match is found, the method returns from inside the loop, and the calls above it return at the selNode check after the descent, so the settling step after the finally block never runs. The same holds if selNode is already set before a pass over a tree with nodes: the loop returns at the first node even if that node is itself a match. An empty tree reaches the settling step with a count of 0 and takes nothing. An empty lastReportName fails the outer test, so no candidate is ever noted.

For callers the one visible difference is that selNode and isFinded can now be filled where they stayed null and false. I set the two together, as the existing matches do, so code that reads either one gets a consistent answer. Probably the form then selects that node and remembers its group, which would make the next search exact again, but that still has to be checked. The comments on form, on the method and at the top need to mention the new rule and the extra read of reportTreeView.

A test should fix five outcomes: a single "Summary" under a renamed group is chosen; an exact match placed after a name-only one still wins; two name-only reports leave selNode null and isFinded false; a nested group named "Summary" is neither chosen nor counted; and a search over one branch alone chooses nothing by name only. A sixth, running a branch search and then a full one on the same context, guards the clearing step, because without it the lone report would be counted twice and lost.

@@ -4,7 +4,9 @@
  * for each ReportGroup, then hands each group's child groups and items to the AddGroups and
  * AddItems delegates. AddItemNodes adds item nodes, leaving out any item that a Report in
  * reportFilters hides. SelectNodeByName walks the nodes through the SelectSameNameNode delegate,
- * looking for the last used report name, and records the hit in selNode and isFinded. The caller
+ * looking for the last used report name, and records the hit in selNode and isFinded. If no report
+ * matches both name and group, a pass over the whole tree takes the one report that has the name,
+ * and takes nothing when several reports share it. The caller
  * must assign form, reportFilters and the three delegates before these methods run; the outer
  * helpers cast object arguments and write one property each on WinForms, FastReport preview and
  * PrintSetup objects.
@@ -30,8 +32,8 @@
         {
             /// <summary>
             /// Owning form. IsFilterForActiveCatalog reads its Workspace, AddGroupNodes adds
-            /// top-level nodes to its reportTreeView, and SelectNodeByName reads its lastReportName
-            /// and lastReportGroupName, so it must be set before any of them run.
+            /// top-level nodes to its reportTreeView, and SelectNodeByName reads its reportTreeView,
+            /// lastReportName and lastReportGroupName, so it must be set before any of them run.
             /// </summary>
             public ReportViewForm form;
 
@@ -66,6 +68,18 @@
             /// stops the scan at every level of the search.
             /// </summary>
             public TreeNode selNode;
+
+            /// <summary>
+            /// Latest report node whose text matches the last report name while its group does not
+            /// match. It is only a candidate until a pass over the whole tree has ended.
+            /// </summary>
+            private TreeNode nameOnlyNode;
+
+            /// <summary>
+            /// Number of report nodes noted in nameOnlyNode during the current pass; more than one
+            /// means the name alone cannot tell the reports apart.
+            /// </summary>
+            private int nameOnlyCount;
 
             /// <summary>
             /// Invoked by SelectNodeByName on a collection obtained from each scanned node, so the
@@ -176,7 +190,9 @@
             /// <summary>
             /// Scans nodes in order, stopping at the first node whose text matches
             /// form.lastReportName and whose related node satisfies the group-name rule; otherwise
-            /// it descends through SelectSameNameNode. The result is left in selNode and isFinded.
+            /// it descends through SelectSameNameNode. When nodes is the whole of
+            /// form.reportTreeView and nothing matched that way, the only report with the right
+            /// name is taken whatever its group. The result is left in selNode and isFinded.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void SelectNodeByName(TreeNodeCollection nodes)
@@ -186,6 +202,14 @@
                 if (isFinded)
                 {
                     return;
+                }
+                // Only the call for the top-level collection sees every node, so only that call
+                // clears the name-only candidates and, at its end, decides on them.
+                bool isWholeTree = nodes == form.reportTreeView.Nodes;
+                if (isWholeTree)
+                {
+                    nameOnlyNode = null;
+                    nameOnlyCount = 0;
                 }
                 // The enumerator is driven by hand inside try/finally so it is disposed on every
                 // return path, as foreach would do.
@@ -200,8 +224,8 @@
                         // descends.
                         if (IsNotNullOrEmpty(form.lastReportName) && axOHKJnP4s12X3H1Yhcp(GetNodeText(node), form.lastReportName))
                         {
-                            // A name match is taken when the node's related node exists and its
-                            // text also matches form.lastReportGroupName.
+                            // A name match is taken at once when the node's related node exists
+                            // and its text also matches form.lastReportGroupName.
                             if (LsXLU3nPvQ4u5YWq9oCg(node) != null && axOHKJnP4s12X3H1Yhcp(GetNodeText(LsXLU3nPvQ4u5YWq9oCg(node)), form.lastReportGroupName))
                             {
                                 selNode = node;
@@ -216,6 +240,9 @@
                                 isFinded = true;
                                 return;
                             }
+                            // The name matches but the group does not. The scan goes on, since an
+                            // exact match may still follow.
+                            NoteNameOnlyMatch(node);
                         }
                         // Stops once a node has been chosen, including one stored in selNode
                         // before this call.
@@ -242,6 +269,39 @@
                         juR9JonP0HWCOc4yjZmH(disposable);
                     }
                 }
+                // Reached only when the loop ran to its end, so no exact match was found.
+                if (isWholeTree)
+                {
+                    TakeNameOnlyMatch();
+                }
+            }
+
+            /// <summary>
+            /// Notes a node that matches the last report name but not its group. Group nodes hold a
+            /// ReportGroup in Tag and are passed over, so only reports are counted.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void NoteNameOnlyMatch(TreeNode node)
+            {
+                if (node.Tag is ReportItem)
+                {
+                    nameOnlyNode = node;
+                    nameOnlyCount++;
+                }
+            }
+
+            /// <summary>
+            /// Takes the noted report when it is the only one with that name. With several of them
+            /// there is no ground to prefer one, so selNode and isFinded stay as they are.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void TakeNameOnlyMatch()
+            {
+                if (nameOnlyCount == 1)
+                {
+                    selNode = nameOnlyNode;
+                    isFinded = true;
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
